The scripts that drive the simple filter on the WLS authentication device list spell out the same element ids and open/closed values again and again, separately from the constants the page reads back after a postback. If one copy is changed, the filter quietly stops remembering its state. The page also has to format and write three fragments by hand, in the right order, to restore the filter. Each id and state value should be stated once, and the class should hand out the finished restore script and disabled-button script. Every existing constant must keep its exact text.

The strings I am looking at are small pieces of JavaScript that the page writes out for its simple filter. One is a whole function, SetSimpleExpand, and the others are templates with a {0} placeholder. They all share a handful of facts: the id of the hidden field that holds the state, the ids of the filter button and the filter area, and the two values 1 and 0. None of those facts has a single home today.

The hidden field is the clearest case. The id backup_simpleExpand stands three times inside JS_FUNCTION_SETSIMPLEEXPAND, once more in JS_ELEMENT_SET_VALUE, and again as the value of CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND. The page uses that last constant as the key into Request.Form, so the script that writes the field and the server code that reads it agree only because five literals happen to match. Nothing fails at compile time if they drift; the form lookup would just find nothing and the filter would forget how the user left it.

The state values have the same weakness. FILTER_INPUTAREA_EXPAND and FILTER_INPUTAREA_CLOSE are declared as "1" and "0", but the toggle function compares with a bare 0 and assigns a bare 1 or 0. The page compares the posted value with FILTER_INPUTAREA_CLOSE, so a change to that constant alone would leave the browser posting a value the server no longer recognises.

The obvious fix, letting the script strings refer to the public constants that already exist, has a trap. These fields are static readonly, and C# runs static field initialisers in the order they are written. The toggle function comes before FILTER_INPUTAREA_CLOSE and well before CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND. At that moment both are still null, and null concatenates as an empty string, so the function would come out with an empty id and a comparison against nothing. It would compile without complaint and break in the browser.

Reordering the fields would avoid that, but it makes correctness depend on the order of declarations, which the next person tidying the file can undo without noticing. I prefer private const strings for the shared parts. A const is folded in at compile time, so order stops mattering altogether, and I want a short comment there saying why they are const when everything around them is static readonly.

I also considered turning the public fields themselves into const. That would solve the ordering too, but a public const is copied into every assembly that uses it, so a web project built against an older library would keep the old value. Keeping the public members static readonly preserves how they behave for callers, and keeping the new parts private means nobody outside can start depending on them.

With those parts in place, the script strings become compositions. The getElementById wrapper is written once, as an opening and a closing piece, and three lookup expressions are built from it for the hidden field, the filter button and the filter area. JS_DISABLED_BUTTON uses the same wrapper around its {0}, since there the id arrives from the page. The class name DisabledItem also moves to a named part, so that the template shows plainly which bit is styling.

The hard requirement is that the resulting text is identical, including odd spacing. The toggle still has to come out as function SetSimpleExpand(){if(document.getElementById('backup_simpleExpand').value == 0){document.getElementById('backup_simpleExpand').value=1;}else{document.getElementById('backup_simpleExpand').value=0;} return false;}, with spaces around the comparison, none around the assignments, and one before return. Likewise JS_ELEMENT_SET_VALUE has no space around its equals sign while the className and display templates do. I keep those differences instead of smoothing them, because the page formats these strings directly.

The second gap is on the calling side. To restore the filter, the page formats JS_ELEMENT_SET_CLASSNAME, JS_ELEMENT_SET_STYLE_DISPLAY and JS_ELEMENT_SET_VALUE separately and writes each one. All three templates take a single {0}, so passing the display value to the class name template is an easy slip that no compiler catches. I add CreateSimpleFilterScript, which takes the class name, the display value and the state, and returns the three statements together. CreateDisabledButtonScript does the same small service for the button, and the summaries on the templates now say what {0} stands for.

I thought about having the restore method take only an open or closed flag and pick the class and state itself. What the page does argues against it: it writes the CSS_DETAIL_OPEN class, and it also writes FILTER_INPUTAREA_CLOSE into the hidden field, probably for the same situation. The names do not line up the way a flag would assume, so a mapping chosen here could easily invert the filter. Passing the three values keeps that decision with the page, and the parameter names make it hard to mix them up.

A concrete input shows the effect. Today a caller with Expand_opened, block and 0 makes three string.Format calls and gets document.getElementById('filterSetBtn').className = 'Expand_opened'; then document.getElementById('simpleFilter').style.display = 'block'; then document.getElementById('backup_simpleExpand').value=0; as separate strings. Under the new code one call to CreateSimpleFilterScript with those arguments returns the same three statements in that order. The old three calls still give exactly what they gave before.

I join the statements with Environment.NewLine and leave no line break at the end. A caller that passes the result to WriteLine then gets the same output as three WriteLine calls, provided the writer uses the platform's default newline, which it probably does. Environment is what brings in the System import; everything else uses only the string keyword. Each statement already ends in a semicolon, so the line breaks are for readability of the page source, not for correctness.

The new methods add no rules of their own. A null or empty state gives value=; just as formatting JS_ELEMENT_SET_VALUE by hand does, and the parameter comment says to pass one of the two FILTER_INPUTAREA constants. I do not want the helper to reject something the templates accept, because moving the page over to it should then be a purely mechanical step. That move belongs to the page and can happen separately, as the existing constants remain usable as they are.

A test should pin the literal text of each public script constant, written out in full in the test instead of being composed from the same parts, since that is the only way to catch a lost space. It should also check that CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND is still backup_simpleExpand and that the two states are still "1" and "0". For the methods, comparing CreateSimpleFilterScript with the three formatted templates joined by Environment.NewLine, and CreateDisabledButtonScript with the formatted JS_DISABLED_BUTTON for a sample id such as btn1, covers both order and argument placement.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
     /// <summary>
     /// WlsAuthDeviceListCtrlで使用される定数クラスです。
+    /// 定数を組み合わせて、画面に出力するスクリプトの生成も行います。
     /// </summary>
     public sealed class Constants_WlsAuthDeviceListCtrl
     {
@@ -15,6 +18,42 @@
         #endregion
 
         #region ==================== 定数 ====================
+        #region スクリプト部品
+        //============================================================
+        // static readonly は記述順に初期化されるため、後方の項目を参照すると
+        // null になります。順序に依存しないよう、共通部品は const で定義します。
+        //============================================================
+        /// <summary> 要素ID 簡易フィルターの状態を保持する隠し項目 </summary>
+        private const string ELEMENT_ID_SIMPLEEXPAND = "backup_simpleExpand";
+        /// <summary> 要素ID フィルター設定ボタン </summary>
+        private const string ELEMENT_ID_FILTERSETBUTTON = "filterSetBtn";
+        /// <summary> 要素ID 簡易フィルター </summary>
+        private const string ELEMENT_ID_SIMPLEFILTER = "simpleFilter";
+
+        /// <summary> 隠し項目の値 開 </summary>
+        private const string STATE_EXPAND = "1";
+        /// <summary> 隠し項目の値 閉 </summary>
+        private const string STATE_CLOSE = "0";
+
+        /// <summary> 無効化したボタンのCSSクラス名 </summary>
+        private const string CSS_DISABLED = "DisabledItem";
+
+        /// <summary> 要素取得の前半（この後に要素IDが続く） </summary>
+        private const string JS_GET_ELEMENT_BEGIN = "document.getElementById('";
+        /// <summary> 要素取得の後半 </summary>
+        private const string JS_GET_ELEMENT_END = "')";
+
+        /// <summary> 要素取得 隠し項目 </summary>
+        private const string JS_ELEMENT_SIMPLEEXPAND
+            = JS_GET_ELEMENT_BEGIN + ELEMENT_ID_SIMPLEEXPAND + JS_GET_ELEMENT_END;
+        /// <summary> 要素取得 フィルター設定ボタン </summary>
+        private const string JS_ELEMENT_FILTERSETBUTTON
+            = JS_GET_ELEMENT_BEGIN + ELEMENT_ID_FILTERSETBUTTON + JS_GET_ELEMENT_END;
+        /// <summary> 要素取得 簡易フィルター </summary>
+        private const string JS_ELEMENT_SIMPLEFILTER
+            = JS_GET_ELEMENT_BEGIN + ELEMENT_ID_SIMPLEFILTER + JS_GET_ELEMENT_END;
+        #endregion
+
         #region アイテムコントロールのID
         //============================================================
         //**************  DataGridに表示するItem用  *******************
@@ -27,22 +66,27 @@
         #region 項目のコントロール ID定義
         /// <summary> JS:SetSimpleExpandの定義 </summary>
         public static readonly string JS_FUNCTION_SETSIMPLEEXPAND
-            = "function SetSimpleExpand(){if(document.getElementById('backup_simpleExpand').value == 0)"
-            + "{document.getElementById('backup_simpleExpand').value=1;}else{document.getElementById('backup_simpleExpand').value=0;}"
+            = "function SetSimpleExpand(){"
+            + "if(" + JS_ELEMENT_SIMPLEEXPAND + ".value == " + STATE_CLOSE + ")"
+            + "{" + JS_ELEMENT_SIMPLEEXPAND + ".value=" + STATE_EXPAND + ";}"
+            + "else{" + JS_ELEMENT_SIMPLEEXPAND + ".value=" + STATE_CLOSE + ";}"
             + " return false;}";
 
-        /// <summary> スタイル無効化時の定義 </summary>
-        public static readonly string JS_DISABLED_BUTTON = "var targetBtn = document.getElementById('{0}');targetBtn.disabled=true;targetBtn.className = 'DisabledItem';";
+        /// <summary> スタイル無効化時の定義（{0}：対象ボタンのClientID） </summary>
+        public static readonly string JS_DISABLED_BUTTON
+            = "var targetBtn = " + JS_GET_ELEMENT_BEGIN + "{0}" + JS_GET_ELEMENT_END + ";"
+            + "targetBtn.disabled=true;"
+            + "targetBtn.className = '" + CSS_DISABLED + "';";
         /// <summary> 簡易フィルター入力欄 開 </summary>
-        public static readonly string FILTER_INPUTAREA_EXPAND = "1";
+        public static readonly string FILTER_INPUTAREA_EXPAND = STATE_EXPAND;
         /// <summary> 簡易フィルター入力欄 閉 </summary>
-        public static readonly string FILTER_INPUTAREA_CLOSE = "0";
-        /// <summary> スタイル設定 </summary>
-        public static readonly string JS_ELEMENT_SET_CLASSNAME = "document.getElementById('filterSetBtn').className = '{0}';";
-        /// <summary> 表示制御 </summary>
-        public static readonly string JS_ELEMENT_SET_STYLE_DISPLAY = "document.getElementById('simpleFilter').style.display = '{0}';";
-        /// <summary> 状態値を簡易フィルターに設定 </summary>
-        public static readonly string JS_ELEMENT_SET_VALUE = "document.getElementById('backup_simpleExpand').value={0};";
+        public static readonly string FILTER_INPUTAREA_CLOSE = STATE_CLOSE;
+        /// <summary> スタイル設定（{0}：CSSクラス名） </summary>
+        public static readonly string JS_ELEMENT_SET_CLASSNAME = JS_ELEMENT_FILTERSETBUTTON + ".className = '{0}';";
+        /// <summary> 表示制御（{0}：displayの値） </summary>
+        public static readonly string JS_ELEMENT_SET_STYLE_DISPLAY = JS_ELEMENT_SIMPLEFILTER + ".style.display = '{0}';";
+        /// <summary> 状態値を簡易フィルターに設定（{0}：状態値） </summary>
+        public static readonly string JS_ELEMENT_SET_VALUE = JS_ELEMENT_SIMPLEEXPAND + ".value={0};";
         /// <summary> 詳細開 </summary>
         public static readonly string CSS_DETAIL_OPEN = "Expand_opened";
         /// <summary> 詳細閉 </summary>
@@ -73,7 +117,7 @@
         /// <summary> ラベル 認証結果 </summary>
         public static readonly string CONTROL_ITEM_LABEL_ID_AUTHRESULT = "asp_lblAuthResult";
         /// <summary> 詳細フィルターバックアップ用</summary>
-        public static readonly string CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND = "backup_simpleExpand";
+        public static readonly string CONTROL_HIDDENITEM_BACKUP_SIMPLEEXPAND = ELEMENT_ID_SIMPLEEXPAND;
         #endregion
         #endregion
 
@@ -98,6 +142,39 @@
         /// <summary> ビューステート ユーザー初期設定 </summary>
         public static readonly string VIEWSTATE_ENABLEBASIC = "ViewState_EnableBasic";
         #endregion
+        #endregion
+
+        #region ==================== スクリプト生成 ====================
+        /// <summary>
+        /// ボタンを無効化するスクリプトを生成します。
+        /// </summary>
+        /// <param name="clientId">対象ボタンのClientID</param>
+        /// <returns>スクリプト</returns>
+        public static string CreateDisabledButtonScript(string clientId)
+        {
+            return string.Format(JS_DISABLED_BUTTON, clientId);
+        }
+
+        /// <summary>
+        /// 簡易フィルターの表示状態を復元するスクリプトを生成します。
+        /// スタイル設定、表示制御、状態値の設定の順に、1行ずつ出力します。
+        /// 末尾に改行は付きません。
+        /// </summary>
+        /// <param name="cssClass">フィルター設定ボタンのCSSクラス名</param>
+        /// <param name="display">簡易フィルターのdisplayの値</param>
+        /// <param name="state">
+        /// 隠し項目に設定する状態値
+        /// （FILTER_INPUTAREA_EXPAND または FILTER_INPUTAREA_CLOSE）
+        /// </param>
+        /// <returns>スクリプト</returns>
+        public static string CreateSimpleFilterScript(string cssClass, string display, string state)
+        {
+            return string.Format(JS_ELEMENT_SET_CLASSNAME, cssClass)
+                + Environment.NewLine
+                + string.Format(JS_ELEMENT_SET_STYLE_DISPLAY, display)
+                + Environment.NewLine
+                + string.Format(JS_ELEMENT_SET_VALUE, state);
+        }
         #endregion
 
         #region 列挙体
